When the player leaves a path fork with several options, the choice of path is made by looping over every available path type and running a switch on the player's lane inside that loop, with a break-out flag. What the code actually decides, which path the lane leads to and whether the fork offers it, is hard to see. The selection should read as that simple rule, with the same outcome for every lane.

In SplitPathChoiceNC.Tick, the branch for forks with more than one path walks currentPathTypes with an index loop guarded by !switchedMapSections. Inside it, a switch on playerLane compares each entry against Right for the right lane and Left for the left lane, and does nothing for the center lane or any other value. A successful TrySwitchPathByType then calls Map.SwapInNodeSectionOfType and breaks out. The lane never changes during the loop, so the switch asks the same question on every pass. The loop is only looking for the single path type that the lane maps to. That rule is buried under a loop counter, a flag that is checked twice, and a center-lane case that exists only to say nothing happens.

I want to state the lane-to-path mapping once, in a small private static helper on SplitPathChoiceNC that returns a nullable MapPathType: Right for RightLane, Left for LeftLane, and null otherwise. The multi-path branch then asks the helper for the path, checks that currentPathTypes contains it, and makes one TrySwitchPathByType call, followed by the swap on success. I keep switchedMapSections, and I leave the single-path else branch untouched, because it already reads directly. I use a nullable return rather than a bool with an out parameter because the one caller only needs "a path or none", and HasValue says that plainly. I rewrite the comment above the branch so it describes the new shape, including that a lane whose path the fork does not offer switches nothing.

Take currentPathTypes of [Left, Right] with the player in RightLane. The present loop skips Left at index 0, tries Right at index 1, and swaps in on success. The new code gets Right from the helper, finds it in the list, and makes the same single call. With the player in CenterLane, the present loop runs twice and does nothing. The new code gets null and does nothing without looping. If the fork offers [Left, Center] and the player is in RightLane, neither version makes a call.

There is one subtle difference. If two paths in the section share a type, currentPathTypes holds that type twice. The present loop would then call TrySwitchPathByType a second time after a failed first attempt, while the new code tries once. TrySwitchPathByType most likely gives the same answer for the same type within one tick, so the result should not change, but that is an assumption I am making about the map section rather than something these lines show.

Nothing outside the class calls this branch directly, and no public member changes, so callers need nothing new. A test should pin down four cases with a two-path fork: the right lane switches to Right, the left lane to Left, the center lane switches nothing, and a lane whose path is missing from currentPathTypes switches nothing while state still ends up Dead.

@@ -566,41 +566,19 @@
 
                 bool switchedMapSections = false;
 
-                // With several paths, the right lane takes Right and the left lane takes Left. A
-                // successful TrySwitchPathByType also swaps in the node section of that type.
+                // With several paths, the right lane takes Right and the left lane takes Left, if
+                // the fork offers that path. The center lane matches no path, so no switch happens.
+                // A successful TrySwitchPathByType also swaps in the node section of that type.
                 if(currentPathTypes.Count > 1)
                 {
-                    for (int i = 0; i < currentPathTypes.Count && !switchedMapSections; i++)
+                    MapPathType? lanePath = PathForLane(playerLane);
+                    if(lanePath.HasValue && currentPathTypes.Contains(lanePath.Value))
                     {
-                        MapPathType currentPath = currentPathTypes[i];
-                        switch (playerLane)
-                        {
-                            case LanePosition.RightLane:
-                            if(currentPath == MapPathType.Right)
-                            {
-                                switchedMapSections = visualMapSection.TrySwitchPathByType(currentPath);
-                            }
-                            break;
-                            case LanePosition.CenterLane:
-                            // The center lane matches no path here, so no switch happens.
-                            break;
-                            case LanePosition.LeftLane:
-                            if(currentPath == MapPathType.Left)
-                            {
-                                switchedMapSections = visualMapSection.TrySwitchPathByType(currentPath);
-                            }
-                            break;
-                            default:
-                            break;
-                        }
-
-                        // If we successfully switched sections, then break out
-                        // of this loop becuase we don't to continue trying to find
-                        // a becuase the condition was successful.
+                        switchedMapSections = visualMapSection.TrySwitchPathByType(lanePath.Value);
+
                         if(switchedMapSections)
                         {
-                            Map.SwapInNodeSectionOfType(currentPath);
-                            break;
+                            Map.SwapInNodeSectionOfType(lanePath.Value);
                         }
                     }
                 }
@@ -620,6 +598,23 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// The path a lane leads onto at a fork: RightLane gives Right and LeftLane gives Left.
+        /// The center lane, or any other lane value, gives null.
+        /// </summary>
+        private static MapPathType? PathForLane(LanePosition lane)
+        {
+            switch (lane)
+            {
+                case LanePosition.RightLane:
+                return MapPathType.Right;
+                case LanePosition.LeftLane:
+                return MapPathType.Left;
+                default:
+                return null;
             }
         }
 
